When the tester's EPT packet cannot be found in the capture, validation writes the same NA verdict and "Verify the setup" message in two separate places. Keep that outcome in one place so the two cases cannot drift apart. Reported results and texts must stay as they are.

The two failure branches at the end of the validation say the same thing. In one, the phase was found but holds no PkA packet; in the other, no phase was found at all. Each sets QITest to TestResult.NA, gives it the description "Tester failed to send EPT packet,Verify the setup and re run" and attaches it with qITest.AddTest(QITest, true). The only difference is order: the first sets the result and then the description, the second does the reverse. Someone rewording the message or changing the verdict has to notice both copies, and the swapped order makes it harder to see that they are meant to match.

I move the three calls into a small private method, AddEPTNotSentResult, which takes the parent result and the sub-result, and both branches call it. The other option is to fold the two conditions into one, so that a single else remains. That would mean re-nesting the whole success path for the sake of three repeated statements, which is a lot of movement in code whose verdicts matter. Keeping both branches also leaves room for the comment that explains the missing-packet case.

For a capture with no matching phase, the present code attaches one NA sub-result with that text; through the method it attaches the same one. For a capture whose phase has no PkA packet, the outcome is likewise NA, the same text, and true as the second argument. The calls stay inside the try, so an exception thrown from them still reaches the same catch.

The one thing that shifts is that the no-phase branch now sets the result before the description. The two setters are probably independent, since the code already uses both orders for the same outcome, but that is worth checking in QITestResult. A test should feed in one capture of each kind and pin down that each yields exactly one attached sub-result, with NA and the unchanged message.

@@ -198,16 +198,12 @@
                     {
                         // The phase was found but it holds no PkA packet, so the case is marked NA
                         // rather than FAIL.
-                        QITest.UpdateTestResult(TestResult.NA);
-                        QITest.UpdateTestDesc("Tester failed to send EPT packet,Verify the setup and re run");
-                        qITest.AddTest(QITest, true);
+                        AddEPTNotSentResult(qITest, QITest);
                     }
                 }
                 else
                 {
-                    QITest.UpdateTestDesc("Tester failed to send EPT packet,Verify the setup and re run");
-                    QITest.UpdateTestResult(TestResult.NA);
-                    qITest.AddTest(QITest, true);
+                    AddEPTNotSentResult(qITest, QITest);
                 }                
             }
             catch (Exception e)
@@ -217,6 +213,16 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Exception, testCase.TestId.ToString()+ " --> ValidateTest()" + e);
             }
             return (Result);
+        }
+        /// <summary>
+        /// Marks EPTTest as NA because no EPT packet was found in the capture and attaches it
+        /// to qITest.
+        /// </summary>
+        private void AddEPTNotSentResult(QITestResult qITest, QITestResult EPTTest)
+        {
+            EPTTest.UpdateTestResult(TestResult.NA);
+            EPTTest.UpdateTestDesc("Tester failed to send EPT packet,Verify the setup and re run");
+            qITest.AddTest(EPTTest, true);
         }
         /// <summary>
         /// Adds the messages to be displayed in the confirmation
